The start-up dialog for choosing the network interface offers only one entry, "Demo Version". Anyone who wants to use a real adapter has to know its exact name and type it into the box by hand. A misspelt name only shows up later, when the interface fails to open. The dialog should list the network adapters actually present on the machine so they can be picked directly. It should also show a short line of detail for the chosen adapter, so similar names can be told apart. "Demo Version" must stay first and remain the default, and typing a name by hand must keep working.

Today the dialog builds its combo box entirely inside InitializeComponent. The only item is the string "Demo Version", and the box's Text is set to the same value. The networkDevice property returns comboBoxNetworkInterface.Text.Trim(), and its comment says this is deliberate so that a typed name is returned too. So the only way to get a real adapter into the program is to type its name exactly. Nothing in the dialog tells the user which names exist.

As far as I know of the program, the caller compares networkDevice with "Demo Version" to choose the demo path. Otherwise it passes the string to OpenNetworkInterface on the device manager and keeps it as m_networkInterface. Any new entries therefore have to be plain strings that this caller can hand on unchanged. "Demo Version" also has to keep exactly that spelling, stay in the list and stay the preselected text. The licence part of the class, m_activated and IsLicenseKeyStored, has nothing to do with this and stays as it is.

The machine's adapters are available through System.Net.NetworkInformation. NetworkInterface.GetAllNetworkInterfaces() returns each adapter with a Name, a Description, a type and an OperationalStatus. I will add the names to the combo box after the "Demo Version" item. I use Name rather than Id or Description because Name is the short, user-facing label such as "Ethernet" or "WLAN". The Id is a GUID nobody would type by hand. The Description is a long driver string. The device manager probably expects the same kind of name a user would have typed until now, but this still has to be checked against OpenNetworkInterface. Using the name at least keeps the value returned for a picked entry identical to what typing that name returns today.

Loopback and tunnel adapters are of no use for talking to hardware and would only clutter the list, so they are skipped by their NetworkInterfaceType. Empty names are skipped too. A name already in the list is not added twice. Items.Contains compares strings by value, so this also keeps an adapter whose name happens to be "Demo Version" from producing a second identical entry. I do not sort the combo box. Setting Sorted would reorder the demo entry among the adapter names, and it should stay on top.

GetAllNetworkInterfaces can throw NetworkInformationException when the system cannot report its adapters. The existing catch in IsLicenseKeyStored reads exc.TargetSite.Name into an unused local. I do not copy that here. TargetSite may be null, and a second exception inside the catch would take the whole dialog down in its constructor. I catch NetworkInformationException alone and fall back to an empty array. The dialog then looks exactly as it does today: the demo entry plus free text.

For the detail line I add a second label under the combo box. The box sits at (27, 57) with a height of 21, so it ends at 78, and the buttons start at y 112. A label at (27, 84) with size 220 by 18 fits between them, lined up with the box's left edge and width. I give it AutoEllipsis, the same 8.25-point font the caption label uses but not bold, a transparent background and a dimmer foreground, so it reads as secondary text. It gets TabIndex 4, after the buttons. It is created, configured and added to Controls in InitializeComponent like the other controls, in the same style.

The label text comes from the adapter whose Name, trimmed, equals networkDevice, compared ordinally. It shows the Description followed by the OperationalStatus in parentheses. If no adapter matches, which includes "Demo Version" and any name that does not exist, the label is empty. So an empty detail line under a typed name hints that the name is wrong, without blocking OK. The caller gets exactly what it gets now, and a deliberate manual entry still goes through.

The update hangs on the combo box's TextChanged event, wired in the constructor. ComboBox raises TextChanged both when an item is picked and when the user types, so one handler covers both. I call the update once directly after filling the list, so the initial state is correct. With the default "Demo Version" that means an empty label. I keep the adapter array in a field initialised to an empty array, so the lookup never has to deal with null even if filling fails.

Take a machine with adapters named "Ethernet" (up), "WLAN" (down) and "Loopback Pseudo-Interface 1". Today the drop-down shows only "Demo Version", and the user must know to type "Ethernet". After the change the drop-down shows "Demo Version", "Ethernet", "WLAN". The text still starts as "Demo Version" with an empty detail line. Picking "Ethernet" sets the label to the adapter's description followed by "(Up)", and networkDevice returns "Ethernet", the same string typing it would have returned. Picking "WLAN" shows its description with "(Down)".

As a second case, the user types " ethernet " by hand. networkDevice trims it to "ethernet", as before. The ordinal comparison does not match "Ethernet", so the detail line stays empty, and the caller still receives "ethernet" exactly as today. I keep the comparison case-sensitive on purpose. The label should only confirm a name that is really identical to the adapter's, because whether the device manager tolerates other casing is not something this dialog can know.

Nothing the callers use changes. networkDevice keeps its name, type and trimming. The default text is still "Demo Version", so the demo check in the worker code behaves as before when the user just presses OK. The comment on networkDevice stays true, because the text is still returned and the default is unchanged. m_activated and IsLicenseKeyStored are untouched, so the tests that branch on m_activated are unaffected. The dialog's size, buttons, AcceptButton and CancelButton stay as they are.

A new using for System.Net.NetworkInformation is needed for NetworkInterface, NetworkInterfaceType and NetworkInformationException. Everything else comes from namespaces already imported, such as EventHandler from System and the WinForms types. ResourceHelper is not needed for the detail line, because all of its text comes from the adapter itself. That avoids relying on a resource key that may not exist in every language.

A test should pin down several things. After construction the combo box's first item is still "Demo Version" and its text is still "Demo Version". networkDevice returns "Demo Version" without user action. Every further item is the name of a non-loopback, non-tunnel adapter, with no duplicates. The detail label is empty for the demo entry and for an unknown name. It shows a non-empty description when the text is set to a real adapter name. On a machine where adapter enumeration fails, the list must consist of the demo entry alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -18,6 +19,10 @@
         private Button buttonCancel;
         private Label labelNetworkInterface;
         private ComboBox comboBoxNetworkInterface;
+        private Label labelInterfaceDetails;
+
+        // adapters found on this machine when the dialog was created
+        private NetworkInterface[] m_interfaces = new NetworkInterface[0];
         private System.ComponentModel.Container components;
 
         public ChooseNetworkInterface()
@@ -28,6 +33,9 @@
             buttonCancel.Text = ResourceHelper.GetString("txt_btnCancel");
             buttonOK.Text = ResourceHelper.GetString("txt_btnOK");
             labelNetworkInterface.Text = ResourceHelper.GetString("txt_network_interface");
+            FillNetworkInterfaces();
+            comboBoxNetworkInterface.TextChanged += new EventHandler(comboBoxNetworkInterface_TextChanged);
+            UpdateInterfaceDetails();
         }
 
         public string networkDevice
@@ -38,6 +46,75 @@
                 // returned as well, trimmed; the default is "Demo Version".
                 return comboBoxNetworkInterface.Text.Trim();
             }
+        }
+
+        /// <summary>
+        /// Adds the names of the network adapters of this machine behind the "Demo Version"
+        /// entry. Loopback and tunnel adapters are left out and every name is added only once.
+        /// If the adapters cannot be read, the list keeps the demo entry only.
+        /// </summary>
+        private void FillNetworkInterfaces()
+        {
+            try
+            {
+                m_interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                m_interfaces = new NetworkInterface[0];
+            }
+
+            comboBoxNetworkInterface.BeginUpdate();
+            foreach (NetworkInterface ni in m_interfaces)
+            {
+                if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                    ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    continue;
+                }
+                string name = ni.Name.Trim();
+                if (name.Length == 0 || comboBoxNetworkInterface.Items.Contains(name))
+                {
+                    continue;
+                }
+                comboBoxNetworkInterface.Items.Add(name);
+            }
+            comboBoxNetworkInterface.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the adapter whose trimmed name equals the given name exactly, or null.
+        /// </summary>
+        private NetworkInterface FindInterface(string name)
+        {
+            foreach (NetworkInterface ni in m_interfaces)
+            {
+                if (string.Equals(ni.Name.Trim(), name, StringComparison.Ordinal))
+                {
+                    return ni;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows description and state of the chosen adapter; the line stays empty for
+        /// "Demo Version" and for names that match no adapter.
+        /// </summary>
+        private void UpdateInterfaceDetails()
+        {
+            NetworkInterface ni = FindInterface(networkDevice);
+            if (ni == null)
+            {
+                labelInterfaceDetails.Text = string.Empty;
+                return;
+            }
+            labelInterfaceDetails.Text = ni.Description + " (" + ni.OperationalStatus + ")";
+        }
+
+        private void comboBoxNetworkInterface_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInterfaceDetails();
         }
 
         /// <summary>
@@ -79,6 +156,7 @@
             buttonCancel = new Button();
             labelNetworkInterface = new Label();
             comboBoxNetworkInterface = new ComboBox();
+            labelInterfaceDetails = new Label();
             SuspendLayout();
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte) (0));
@@ -110,6 +188,14 @@
             comboBoxNetworkInterface.Size = new Size(220, 21);
             comboBoxNetworkInterface.TabIndex = 1;
             comboBoxNetworkInterface.Text = "Demo Version";
+            labelInterfaceDetails.AutoEllipsis = true;
+            labelInterfaceDetails.BackColor = Color.Transparent;
+            labelInterfaceDetails.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte) (0));
+            labelInterfaceDetails.ForeColor = Color.DimGray;
+            labelInterfaceDetails.Location = new Point(27, 84);
+            labelInterfaceDetails.Name = "labelInterfaceDetails";
+            labelInterfaceDetails.Size = new Size(220, 18);
+            labelInterfaceDetails.TabIndex = 4;
             AcceptButton = buttonOK;
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -117,6 +203,7 @@
             CancelButton = buttonCancel;
             ClientSize = new Size(274, 160);
             Controls.Add(comboBoxNetworkInterface);
+            Controls.Add(labelInterfaceDetails);
             Controls.Add(labelNetworkInterface);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
